CmdShapeUpdate spells out the same decisions twice. Both ways of creating the command carry their own lookup, clone and construction, and running and undoing it each carry their own copy of the choice between the two forms of Replace. A fix to one copy can easily miss the other, and then undo no longer reverses what execute did.

Have each of these rules stated once in the class, with comments that match. Behaviour must stay as it is: same signatures, same null result for an unchanged shape, same Replace arguments, same view hints in the same order.

The class holds two pairs of near twins. The two CreateCommand overloads each fetch the old shape from model.DocShapes.Dic, clone the given shape and construct the command. Execute and Undo each compare the uids of _newShape and _oldShape and pick the two- or three-argument Replace accordingly. Nothing is broken today. The trouble is that each rule lives in two places, and for an undoable command the two places have to agree exactly.

The creation side is the odder of the two. The overload that takes oldUid is the general one, since it can express both an update under the same uid and a rename. Yet it hands the same-uid case back to the narrower overload, which then does its own lookup and equality check. To learn when null comes back, one has to read both methods, and the lookup, clone and constructor lines are repeated along the way.

I turn that dependency around. The two-argument overload becomes a call to the three-argument one with shp.Uid as the old uid, and the general method does all the work. The equality check moves there, guarded by whether the uids match. That guard matters: today a different uid always yields a command, whatever the shape's own Equals would say. I can't tell from this class whether that Equals takes the uid into account, so dropping the guard could turn a rename into a null result.

Take a stored shape with uid "S1" and a given shape that also has uid "S1" and equals it. Today the two-argument overload reads Dic["S1"], finds the shapes equal and returns null. The three-argument overload called with "S1" gets there by delegating. Afterwards both calls land in the general method, sameUid is true, Dic["S1"] is read once, object.Equals is true and null comes back. If the contents differ, both versions go on to clone the shape and build the command.

Now take a given shape with uid "S2" and oldUid "S1". The present code skips the delegation, reads Dic["S1"] and builds the command with no equality check. In the new code sameUid is false, so the && never reaches object.Equals, and the same command is built from the same stored shape. I compute sameUid before the lookup because the present method also reads shp.Uid first. A bad shp therefore still fails at the same point, before the dictionary is touched.

For Execute and Undo I add a private ReplaceInDocument that takes the shape whose uid is the key now in the document, and the shape to put there. Execute passes _oldShape and new_shp, and Undo passes _newShape and old_shp. The symmetry that the present comment in Undo has to explain in words can then be read off the two argument lists. For the rename above, Execute still ends in Replace("S1", "S2", new_shp) and Undo in Replace("S2", "S1", old_shp). With equal uids both still use the two-argument form.

Inside the helper I keep the comparison between _newShape.Uid and _oldShape.Uid instead of comparing the two parameters. The parameter that goes into the document is a clone, and although a clone surely keeps its uid, I don't need to rest on that. The comparison reads the same in both directions, so one line serves both callers and is literally the test they make now.

I considered going further and letting the helper take the stored state, make the clone and send the hints as well. I decided against it. Undo makes its clone before it sends HintMoldDestroy, and a helper that only clones at the moment of replacement would reverse that order. The hints are not symmetric either: Execute sends HintShapeID and HintMoldDestroy before the swap, then HintShapeID again and SetModify after it, while Undo sends only HintMoldDestroy. A shared routine would need a flag for that, or would quietly change what the views receive.

That asymmetry deserves a mention of its own. Undo neither calls SetModify nor sends a HintShapeID, which may be deliberate if the code that drives undo takes care of it, but that still has to be checked. It is a question of behaviour, so I leave it alone here. Keeping the hints in the two methods also leaves the difference easy to see for whoever looks into it.

Callers need no attention. AdtController uses CreateCommand, in one place with just the model and a shape, and both public signatures and their results stay as they are. The helper is private, so it adds nothing to what a derived class can see. The header comment does need mending. It says null is returned when the stored shape equals the given one, which is only so when the uid is unchanged, and it describes the choice of Replace form as something Execute and Undo each make.

A test should pin down the four outcomes that matter. An equal shape under its own uid gives null through either overload. A changed shape under its own uid gives a command. A shape under a new uid gives a command even when its contents match the stored one. And for both a plain update and a rename, Execute followed by Undo leaves the document with the old key and a shape equal to the old one, with no entry left under the new uid after the rename.

@@ -1,9 +1,11 @@
 /*
  * Replaces a whole shape in the document with a new version as an undoable command, optionally
  * under a different uid. CreateCommand takes the stored shape as the old state and a Clone() of
- * the given shape as the new one. It returns null when the stored shape equals the given one.
- * Execute and Undo each put a fresh Clone() of the stored state into DocShapes through Replace,
- * choosing the two- or three-argument form by whether the two uids match.
+ * the given shape as the new one. It returns null when the uid is unchanged and the stored shape
+ * equals the given one; a change of uid always gives a command.
+ * Execute and Undo each put a fresh Clone() of the stored state into DocShapes. Both go through
+ * ReplaceInDocument, which chooses the two- or three-argument Replace by whether the two uids
+ * match.
  */
 using System;
 
@@ -38,28 +40,44 @@
         /// </summary>
         public static CmdShapeUpdate CreateCommand(AdtModel model, ShapeBase shp)
         {
-            // The stored shape itself becomes the old state. object.Equals returns true for the
-            // same reference and otherwise defers to the shape's own Equals.
-            var old = (ShapeBase)model.DocShapes.Dic[shp.Uid];
-            if (object.Equals(old, shp)) return null;
-
-            ShapeBase nshp = (ShapeBase)shp.Clone();
-            return new CmdShapeUpdate(model, nshp, old);
+            // The uid is unchanged here, so the old shape is the one stored under shp.Uid.
+            return CreateCommand(model, shp, shp.Uid);
         }
         /// <summary>
         /// 内容一致
         /// </summary>
         public static CmdShapeUpdate CreateCommand(AdtModel model, ShapeBase shp, string oldUid)
         {
-            // With the same uid this falls back to the first overload and its equality check. With
-            // a different uid a command is always built, taking the old shape from oldUid.
-            if (shp.Uid == oldUid)return CreateCommand(model, shp);
+            bool sameUid = shp.Uid == oldUid;
 
+            // The stored shape itself becomes the old state.
             var old = (ShapeBase)model.DocShapes.Dic[oldUid];
+
+            // Only an update under the same uid can turn out to be no change. object.Equals returns
+            // true for the same reference and otherwise defers to the shape's own Equals. With a
+            // different uid a command is always built.
+            if (sameUid && object.Equals(old, shp)) return null;
+
             ShapeBase nshp = (ShapeBase)shp.Clone();
             return new CmdShapeUpdate(model, nshp, old);
         }
 
+
+        /// <summary>
+        /// ドキュメント内の図形を置き換える
+        /// </summary>
+        /// <param name="current">置き換えられる側の図形(現在のキーを持つ)</param>
+        /// <param name="replacement">ドキュメントに入れる図形(複製済みのもの)</param>
+        private void ReplaceInDocument(ShapeBase current, ShapeBase replacement)
+        {
+            // The comparison is the same in both directions, so it serves Execute and Undo alike.
+            // When the uids differ, the three-argument Replace gets the current key, the uid of
+            // the replacement and the replacement itself.
+            if (_newShape.Uid == _oldShape.Uid)
+                ref_model.DocShapes.Replace(replacement.Uid, replacement);
+            else
+                ref_model.DocShapes.Replace(current.Uid, replacement.Uid, replacement);
+        }
 
         /// <summary>
         /// コマンドを実行する
@@ -74,12 +92,7 @@
            ref_model.UpdateAllViews(HintShapeID.Create(_oldShape.Uid));
            ref_model.UpdateAllViews(HintMoldDestroy.Create(_oldShape.Uid));
 
-           // When the uids differ, the three-argument Replace gets the old key, the new uid and
-           // the new shape.
-           if (_newShape.Uid == _oldShape.Uid)
-               ref_model.DocShapes.Replace(new_shp.Uid, new_shp);
-           else
-               ref_model.DocShapes.Replace(_oldShape.Uid, new_shp.Uid, new_shp);
+           ReplaceInDocument(_oldShape, new_shp);
 
            ref_model.UpdateAllViews(HintShapeID.Create(new_shp.Uid));
            ref_model.SetModify();
@@ -93,12 +106,8 @@
             ShapeBase old_shp = (ShapeBase)_oldShape.Clone();
             ref_model.UpdateAllViews(HintMoldDestroy.Create(_newShape.Uid));
             
-            // Undo mirrors Execute with the roles swapped: the key of _newShape is replaced by a
-            // clone of _oldShape.
-            if (_newShape.Uid == _oldShape.Uid)
-                ref_model.DocShapes.Replace(old_shp.Uid, old_shp);
-            else
-                ref_model.DocShapes.Replace(_newShape.Uid, old_shp.Uid, old_shp);
+            // Undo mirrors the swap in Execute with the roles of the two shapes exchanged.
+            ReplaceInDocument(_newShape, old_shp);
         }
 
     }
